A loadout that comes in as a packed int, from another player over the network or from an older save, is trusted as-is. Every slot can hold any value from 0 to 15, whatever the catalog has. The same goes for the skin. Only loadouts read from saved preferences get checked against the catalog, so a remote outfit can point at a variant or skin that does not exist locally.

Loadouts should be limitable to the local catalog the same way however they arrive. The preference path must keep behaving exactly as it does now.

The struct packs six 4-bit variant nibbles and a 4-bit skin into one int. `Unpack` reverses that with a plain shift and mask, `(packed >> (i * Bits)) & Max`. Any slot can therefore come back as anything from 0 to 15, and so can the skin. `FromPrefs` is the only place that looks at the catalog. For each slot it clamps the stored int with `Mathf.Clamp(..., 0, count - 1)` when `catalog.VariantCount(i)` is positive. It clamps the skin to `Mathf.Max(0, catalog.SkinCount - 1)`. The two entry points into a loadout are therefore not equally safe.

The gap matters because of how loadouts are used. The applier calls `Apply(AvatarLoadout.Unpack(packed))` on values that probably come from other clients. It then indexes variants with `loadout.variants[s]` and asks for `variant.GetMaterials(loadout.skin)`. Nothing between the wire and those lookups checks the numbers against what this client's catalog offers. A sender with a bigger catalog, or just a corrupt int, gets straight through.

I want catalog clamping to be something a loadout can do to itself, not something hidden in the preference loader. I will add an instance method, `ClampedTo(AvatarCatalog catalog)`, that returns a copy. Each slot the catalog has is clamped to its variant count. Slots the catalog lacks, or that have no variants, become 0. The skin is clamped to the skin count. Next to `Unpack(int)` I will add `Unpack(int packed, AvatarCatalog catalog)`, which unpacks and then clamps, so a receiver can do both in one call.

The existing `Unpack(int)` stays exactly as it is. Chat code and tests rely on it returning the raw nibbles: a packed skin of 5 must still read back as 5. I prefer returning a copy to mutating in place. `variants` is an array, the struct is copied by value, and mutating in place would change the array the caller still holds.

The alternative the code suggests is to copy the clamping expressions from `FromPrefs` into the new method. Then two copies of the same rule could drift. Instead I pull the per-slot rule into a private `ClampVariant` and the skin rule into `ClampSkin`, and `FromPrefs` calls them too. Its behaviour must not change, so I checked the equivalence. Before, a slot with `count <= 0` kept the default 0 even when a key existed. Now `ClampVariant` returns 0 in that case, which is the same value. A slot with variants gets the identical `Mathf.Clamp` call. The skin expression moves into `ClampSkin` unchanged. The comment about empty slots moves with the logic, and the header comment is updated to say the catalog-aware unpack exists.

Several edge cases need a decision. `variants` may be null or shorter than `Slots`, for example a struct made with `new AvatarLoadout()`. `ClampedTo` treats missing entries as 0, as `Pack` does, and always returns a full six-element array. A null catalog gives nothing to clamp against. Rather than zero everything, `ClampedTo` then just copies the values, missing ones as 0. Since `FromPrefs(null)` already returns the default, returning defaults would also be defensible. But a copy is less surprising for a method named after clamping, and the wire values stay 0–15 anyway. Slots at or beyond `catalog.SlotCount` become 0, matching `FromPrefs`, whose loop never touches them.

Take a catalog with four slots, slot 0 having three variants, and two skins. The packed value 0x5000007 has slot 0 nibble 7 and skin nibble 5. `Unpack(0x5000007)` gives variants[0] = 7 and skin = 5, as today. `Unpack(0x5000007, catalog)` gives variants[0] = 2 and skin = 1. Now take 0x300000, which puts 3 in slot 5. The plain unpack keeps variants[5] = 3. The catalog-aware one yields 0, because slot 5 is past `SlotCount`.

A test should check several things. Unpacking `new AvatarLoadout { variants = new[] { 3, 20, -1, 0, 1, 2 }, skin = 5 }.Pack()` against the scene catalog yields indices inside each slot's count and a skin below `SkinCount`. The plain `Unpack` still returns 5 for the skin. `ClampedTo` leaves the source loadout's array untouched. `FromPrefs` still produces `{ 2, 0, 1, 0, 0, 0 }` and skin 3 in the existing customization test. Callers only see the new members. Nothing existing changes its results, and the packed format is untouched.

@@ -1,7 +1,9 @@
 /*
  * Packs an outfit of six variant indices plus a skin preset into one int and back, and builds one
  * from saved preferences. Pack and Unpack share one bit layout, and FromPrefs clamps each stored
- * value to what the catalog actually offers.
+ * value to what the catalog actually offers. Loadouts from elsewhere (e.g. a packed int received
+ * from another player) can be limited to the local catalog the same way with ClampedTo, or by
+ * unpacking with a catalog.
  */
 using UnityEngine;
 
@@ -49,6 +51,31 @@
             return l;
         }
 
+        /// <summary>
+        /// Unpacks a loadout and clamps it to what <paramref name="catalog"/> offers, for packed
+        /// values that come from another client or an older catalog.
+        /// </summary>
+        public static AvatarLoadout Unpack(int packed, AvatarCatalog catalog) =>
+            Unpack(packed).ClampedTo(catalog);
+
+        /// <summary>
+        /// Returns a copy whose variant indices and skin are limited to what the catalog offers.
+        /// Slots the catalog lacks, or that have no variants, become 0. Missing entries count as 0.
+        /// A null catalog only copies.
+        /// </summary>
+        public AvatarLoadout ClampedTo(AvatarCatalog catalog)
+        {
+            var l = Default();
+            for (int i = 0; i < Slots; i++)
+            {
+                int v = variants != null && i < variants.Length ? variants[i] : 0;
+                if (catalog == null) l.variants[i] = v;
+                else l.variants[i] = i < catalog.SlotCount ? ClampVariant(catalog, i, v) : 0;
+            }
+            l.skin = catalog == null ? skin : ClampSkin(catalog, skin);
+            return l;
+        }
+
         public static AvatarLoadout FromPrefs(AvatarCatalog catalog, string prefix = "VelvoDor.Avatar.")
         {
             var l = Default();
@@ -58,18 +85,24 @@
             {
                 var key = prefix + catalog.GetSlot(i).slotName;
                 if (PlayerPrefs.HasKey(key))
-                {
-                    int count = catalog.VariantCount(i);
-                    // A slot with no variants keeps the default 0.
-                    if (count > 0) l.variants[i] = Mathf.Clamp(PlayerPrefs.GetInt(key), 0, count - 1);
-                }
+                    l.variants[i] = ClampVariant(catalog, i, PlayerPrefs.GetInt(key));
             }
 
             var sk = prefix + "__skin";
             if (PlayerPrefs.HasKey(sk))
-                l.skin = Mathf.Clamp(PlayerPrefs.GetInt(sk), 0, Mathf.Max(0, catalog.SkinCount - 1));
+                l.skin = ClampSkin(catalog, PlayerPrefs.GetInt(sk));
 
             return l;
         }
+
+        static int ClampVariant(AvatarCatalog catalog, int slot, int value)
+        {
+            int count = catalog.VariantCount(slot);
+            // A slot with no variants keeps the default 0.
+            return count > 0 ? Mathf.Clamp(value, 0, count - 1) : 0;
+        }
+
+        static int ClampSkin(AvatarCatalog catalog, int value) =>
+            Mathf.Clamp(value, 0, Mathf.Max(0, catalog.SkinCount - 1));
     }
 }
